Writing a notification item for a sensor that already has stored items only ever replaces one of them. If a sensor has collected more than one row, for example from an earlier write that raced with another, every later write keeps all but one of the old rows and adds the new one. The rows pile up, and every read loads all of them. Callers need a way to say that the new item should replace every stored item of that sensor, leaving it as the only row. Existing callers must keep today's behaviour unchanged.

Today WriteEntryInDB is an update-or-insert keyed by SensorId. It asks AlreadyExists whether any row carries the sensor id. If one does, it calls UpdateEntryInDB, which loads every matching row, deletes queryResult[0], saves the item passed in and commits. The comment in that method already states the outcome. With two rows stored for a sensor, one is removed and pItem is added, so two rows remain. Nothing in the write path ever shrinks a sensor's row set back to one.

That matters because the readers load everything. GetLastNotificationItem reads the whole ordered result set into a list just to take its last element. Every surplus row stays in storage and makes each read slower. The query in UpdateEntryInDB also has no ordering, so which row queryResult[0] points at is up to the database. The row that survives may even be older or newer than the one dropped.

I want callers to be able to ask for a full replacement. The write should delete every stored row for the sensor and then save the new item, all in the same session and transaction as the present single delete. The file already has RemoveAllEntriesWithId, and the obvious shortcut is to call it and then WriteEntry. I don't want that. RemoveAllEntriesWithId throws SnmpTestEnvironmentException in the test environment and does not take SessionAccess.Lock. It would also commit the delete in its own transaction, so a reader in between could find no row at all for the sensor. Keeping the delete loop inside UpdateEntryInDB avoids all three problems. It reuses the list the method already loads, and the Commit that follows still writes the deletes and the save together.

On the public side, I'll keep the single-argument WriteEntryInDB exactly as callers use it today. It becomes a thin forwarder to a new two-argument overload with the flag set to false. The trap and static sensors call WriteEntryInDB with just the item, so they still compile and still get the replace-first behaviour. I choose an overload over an optional parameter. An optional parameter changes the method's signature and bakes the default into every call site. The overload leaves the existing entry point untouched. The two-argument version holds the try/catch and the existence check that the old body had. Only the call into UpdateEntryInDB passes the flag on. UpdateEntryInDB is private, so I can simply give it a second parameter.

Inside UpdateEntryInDB, the false branch keeps the present single delete and its comment. The true branch walks queryResult and deletes each row, the same way RemoveAllEntriesWithId does. The early return when queryResult.Count is zero stays as it is. If the rows disappear between AlreadyExists and this query, the method still returns without saving, just as before. Nothing here changes that gap, and it is outside this task. I need to correct the summaries of both methods, because UpdateEntryInDB's describes only deleting the first match.

Take a sensor with id 7 that has two stored rows, A at 10:00 and B at 10:05, and a new item C. Under the present lines, AlreadyExists(7) is true. UpdateEntryInDB deletes whichever of A or B the database returned first and saves C. Two rows remain, for example B and C. With WriteEntryInDB(C, true), A and B are both deleted and C is saved in one commit, so exactly one row remains. GetLastNotificationItem(7) then returns C without loading anything else. With WriteEntryInDB(C), or with the flag false, the result is the same two rows as today.

For a sensor with exactly one stored row, both modes delete that row and save the new one, so the flag makes no difference. For a sensor with no rows, AlreadyExists is false and WriteEntry runs no matter what the flag says. Exceptions keep the same path in both modes: they are logged as fatal with the UE7005 text and swallowed. One more point, and it applies to the old path too. If a caller passes an entity that is itself one of the loaded rows, deleting and then saving it in one session is probably troublesome. The flag doesn't make that worse, but it is worth checking.

A test should store three rows for one sensor and write a fourth with the flag true. It should then assert that exactly one row remains and that it is the new item. The same setup with the flag false must leave three rows. The single-argument call must match the false case. An empty sensor with the flag true must end with one row through the insert path.

@@ -169,10 +169,11 @@
         }
 
         /// <summary>
-        /// Replaces a stored item for pItem.SensorId by deleting the first matching row and saving
-        /// pItem, then commits. With no match it returns before any commit.
-        /// </summary>
-        private static void UpdateEntryInDB(NotificationItemSnmp pItem)
+        /// Replaces stored items for pItem.SensorId by deleting the first matching row, or every
+        /// matching row when pRemoveAll is true, and saving pItem, then commits. With no match it
+        /// returns before any commit.
+        /// </summary>
+        private static void UpdateEntryInDB(NotificationItemSnmp pItem, bool pRemoveAll)
         {
             IQueryable<NotificationItemSnmp> query;
             List<NotificationItemSnmp> queryResult;
@@ -195,9 +196,21 @@
                                 return;
                             }
 
-                            // Only the first match is deleted. With two rows stored for a sensor,
-                            // one is removed and pItem is added, so two rows remain.
-                            session.Delete(queryResult[0]);
+                            if (pRemoveAll)
+                            {
+                                // Every stored row of the sensor is deleted, so after the commit
+                                // pItem is the only row left for it.
+                                foreach (NotificationItemSnmp result in queryResult)
+                                {
+                                    session.Delete(result);
+                                }
+                            }
+                            else
+                            {
+                                // Only the first match is deleted. With two rows stored for a
+                                // sensor, one is removed and pItem is added, so two rows remain.
+                                session.Delete(queryResult[0]);
+                            }
                             // Save persists pItem through this session, and the commit below
                             // writes it.
                             session.Save(pItem);
@@ -242,10 +255,20 @@
         }
 
         /// <summary>
-        /// Update-or-insert keyed by SensorId. Any exception from the check or the write is logged
-        /// as fatal and swallowed, so callers get no signal of failure.
+        /// Update-or-insert keyed by SensorId that replaces only the first stored row of the
+        /// sensor. Same as WriteEntryInDB(pEntry, false).
         /// </summary>
         public static void WriteEntryInDB(NotificationItemSnmp pEntry)
+        {
+            WriteEntryInDB(pEntry, false);
+        }
+
+        /// <summary>
+        /// Update-or-insert keyed by SensorId. When pRemoveAllExisting is true, every stored row of
+        /// the sensor is replaced by pEntry instead of only the first. Any exception from the check
+        /// or the write is logged as fatal and swallowed, so callers get no signal of failure.
+        /// </summary>
+        public static void WriteEntryInDB(NotificationItemSnmp pEntry, bool pRemoveAllExisting)
         {
             //------------------------------------------------------------
             try
@@ -255,7 +278,7 @@
                     // The existence check and the following write each open their own session.
                     if (AlreadyExists(pEntry.SensorId))
                     {
-                        UpdateEntryInDB(pEntry);
+                        UpdateEntryInDB(pEntry, pRemoveAllExisting);
                         break;
                     }
                     // Reached only when no row exists for this SensorId.
